Formatting a Digital Audio Recording message spends too much work and too many short-lived allocations on each PCM audio sample, and a recording can hold very many samples. Make the per-sample text cheaper to produce, while keeping the displayed text exactly as it is now.

The loop over PcmAudioArray runs once per audio sample, so its body decides what a long recording costs. Today each pass calls string.Format with the pattern "0x{0}" and a ushort. That boxes the sample, parses the same short pattern again and goes through the general formatting machinery, all to put two fixed characters in front of at most five digits. Only the final string is needed by BeginArrayItem; the rest is garbage.

I want one allocation per sample, the string itself. A ushort has at most five decimal digits, so seven characters cover every case including the prefix. One char array allocated per message, before the loop, can serve all samples: the digits are written from the end backwards, then 'x' and '0', and the string is built from the used tail. Concatenating "0x" with item.ToString() would be shorter and would avoid the boxing and the pattern parsing, but it generally still creates an intermediate string for the digits. Keeping a table of ready-made strings would hold memory for up to 65536 values long after the message is shown, which seems a poor trade for a formatter.

The text must not move. The prefix suggests hexadecimal, but the present pattern prints the value in decimal, so 255 comes out as "0x255". I keep that, because correcting it would change what users see and is a separate decision. The comment on the new helper says so explicitly, so that nobody mistakes it for a hex conversion.

Zero needs care: the digit loop has to run at least once, so a sample of 0 gives "0x0" as it does now. At the other end, 65535 gives "0x65535" both ways and fills the array exactly. Reuse is safe because a 7 following 65535 writes only the last three characters and the string starts there, giving "0x7". A test should pin down 0, 9, 10, 255 and 65535, plus a short sample directly after a long one. The array is local to the call, so concurrent formatting shares nothing through it.

@@ -38,19 +38,36 @@
                 }
                 formatData.AddField(Constants.OnDeviceDigitalAudioRecordingPcmAudioLengthFieldName, message.PcmAudioLength);
 
-                string comment = string.Empty;
                 if(message.PcmAudioArray != null)
                 {
+                    // Reused for every sample: "0x" and the at most five digits of a ushort.
+                    char[] buffer = new char[7];
                     formatData.BeginArray(Constants.OnDeviceDigitalAudioRecordingPcmAudioText, string.Empty);
                     foreach(ushort item in message.PcmAudioArray)
                     {
-                        comment = string.Format("0x{0}", item);
-                        formatData.BeginArrayItem(comment);
+                        formatData.BeginArrayItem(FormatSample(item, buffer));
                         formatData.EndArrayItem();
                     }
                     formatData.EndArray();    
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text of one audio sample: "0x" followed by the value in decimal digits.
+        /// </summary>
+        private static string FormatSample(ushort sample, char[] buffer)
+        {
+            int start = buffer.Length;
+            do
+            {
+                buffer[--start] = (char)('0' + sample % 10);
+                sample /= 10;
+            }
+            while(sample != 0);
+            buffer[--start] = 'x';
+            buffer[--start] = '0';
+            return new string(buffer, start, buffer.Length - start);
         }
 
         /// <summary>
